This page shows a long Persian description of the accounting software and a numbered list of six reasons to choose it. The only thing a reader can do with it is tap the card that opens the product menu. A reader who wants to send the description to a colleague has to retype it or take a screenshot. Long-pressing the description should open the phone's standard share sheet with the description as plain text. The text should not end in the blank lines that pad it on screen. The card should keep working as it does now.

Right now `OnCreate` builds `txt1` by appending lines to whatever text the layout already holds. That is a heading, an intro paragraph, item one split into a heading and an explanation, and items two to six. It then appends two more `System.Environment.NewLine` strings so the text sits clear of what follows on screen. The three text views get the asset font. The last statement wires `cvbutton1.Click` to start `A_Aras`. Nothing else is wired, so `txt1` has no long-click handler. Unless the layout makes the view selectable, which it probably does not, the text cannot be taken out of the app.

The description is the part of this activity worth passing on, because it is the sales pitch. So the gesture belongs on `txt1` itself, and I use `LongClick`. A plain `Click` on a body of text is easy to trigger while scrolling. A long press is the usual way a reader asks for something more from a block of text. Adding a second card or button would mean a new layout resource, and that is more than this activity needs. `cvbutton1` already has a clear job and stays as it is.

For the share itself I build an `Intent` with `Intent.ActionSend`, type "text/plain" and the text in `Intent.ExtraText`. I wrap it in `Intent.CreateChooser` so the system always shows its picker and does not silently send to a remembered default. `Intent` comes from `Android.Content`, which is already imported, so no new using is needed. The chooser title is a short Persian constant kept next to the view fields, so the whole page speaks one language.

The text to share should be what the reader sees, so I read `txt1.Text` at the moment of the long press rather than rebuilding the string. This also carries along any text the layout put in front of the appended lines, which matches the screen. I copy no part of the building code and keep no second copy of the list that could drift from it.

The padding at the end is meant for the screen, not for a message. I call `Trim()` on the text before sending it. Here is an example with empty layout text. On screen the text today starts with "نرم افزار حسابداری آراس :" and ends with "6. قیمت مقرون به صرفه نسبت به نرم افزارهای دیگر" followed by three line breaks: one from the item line and two from the padding. Today a long press yields nothing. With the new handler the shared string starts the same way and ends exactly at "...نرم افزارهای دیگر", with no trailing line breaks. If the layout text began with spaces, those would be trimmed as well, which is harmless for a message.

The handler sets `e.Handled = true` so the long press is consumed. It should not also fall through to any default text behaviour. The trimmed text cannot be empty, because several lines are always appended before the handler is wired, so I add no special case for that. If no app on the device can receive plain text, the chooser shows its own empty state instead of throwing, so no extra guard is needed there either.

The wiring goes right after `cvbutton1.Click += cvbutton1_Click;`, so all event hookups stay together at the end of `OnCreate`. The new method sits beside `cvbutton1_Click` and follows the same naming and `this.StartActivity` style. The header comment at the top says that `OnCreate` "last wires cvbutton1's Click event" and that the page "provides one card". That would no longer be the whole story, so I reword it to mention the long press on the description. Callers that start this activity with `new Intent(this, typeof(A_Aras1))` need nothing new. The class name, layout and existing behaviour do not change.

A test on a device or emulator should check the following. A long press on `txt1` opens the chooser with the Persian title. The shared text begins with the heading and ends with item six, with no trailing newline. A single tap on `cvbutton1` still opens `A_Aras` and does not show the chooser.

@@ -1,7 +1,8 @@
 /*
  * Renders a Persian description with a numbered six-item list into txt1 and provides one card that
- * opens the A_Aras menu. OnCreate sets the layout first and then appends the text. It next applies
- * the asset font to three text views and last wires cvbutton1's Click event.
+ * opens the A_Aras menu. A long press on txt1 shares the description as plain text through the
+ * system chooser. OnCreate sets the layout first and then appends the text. It next applies the
+ * asset font to three text views and last wires cvbutton1's Click event and txt1's LongClick event.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,8 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // Title of the system chooser shown when the description is shared.
+        const string ShareTitle = "اشتراک گذاری معرفی نرم افزار آراس";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,6 +59,8 @@
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
             cvbutton1.Click += cvbutton1_Click;
+            // A long press on the description lets the reader send it to other apps.
+            txt1.LongClick += txt1_LongClick;
         }
         void cvbutton1_Click(object sender, System.EventArgs e)
         {
@@ -64,5 +69,17 @@
             Intent intent = new Intent(this, typeof(A_Aras));
             this.StartActivity(intent);
         }
+        void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Shares exactly what is shown in txt1, including any text from the layout, but
+            // trimmed so the blank lines appended for on-screen spacing are not sent along.
+            string text = txt1.Text.Trim();
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, text);
+            // The chooser is always shown so the reader picks the target app every time.
+            this.StartActivity(Intent.CreateChooser(share, ShareTitle));
+            e.Handled = true;
+        }
     }
 }
